The example always reconciles the same two days, 01/12/2026 to 02/12/2026, because the period is fixed in the code. Anyone trying it against other data has to edit and rebuild it. It should accept the start and end dates on the command line, keep today's period as the default, and reject bad input clearly.

Right now the period comes from one line that builds `dataIni` and `dataFin` with literal `new DateTime(...)` values. Those two values feed `ObterPagamentosBigPag`, the header printed above the payment list, and `adiqTransacaoService.Obter`. Because nothing else can set them, the program only demonstrates against the data it ships with. With a populated database, you cannot reconcile any other day without changing the source.

I will read the dates from the top-level `args`. The first argument is the start date and the second is the end date. A single argument means a single day, so `dataFin` becomes `dataIni`. With no arguments the current defaults stay in place, so running the example as it is run today behaves exactly as before. I parse with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture` and accept `yyyy-MM-dd` and `dd/MM/yyyy`. The second format is the one the program already prints, so a user can paste a date back from the output. A plain `DateTime.Parse` would depend on the machine's culture and could silently swap day and month. That needs a `System.Globalization` import. The header comment also has to change, because it says the program lists the payments of 2026-12-01..02, which is now only the default.

For bad input I print a message to `Console.Error` naming the rejected argument and the accepted formats. I then set `Environment.ExitCode = 1` and `return`. I do this instead of switching the top-level statements to `return 1`, so the rest of the program keeps its void shape. An end date earlier than the start date is also rejected, because querying an inverted range would just return nothing and look like an empty day. The services are still constructed before the dates are parsed. That is harmless, since constructing them does not query anything. A third argument is ignored.

Examples: with no arguments the period stays 01/12/2026 to 02/12/2026, as now. With `2026-12-02` the period is 02/12/2026 to 02/12/2026, whereas today the argument would be ignored. With `01/12/2026 30/11/2026` the program reports that the end date is before the start date, exits with code 1, and calls no service. With `2026-13-01` it reports an invalid start date. A test should pin down these three cases plus the default.

@@ -1,7 +1,8 @@
 // Example of a caller of the library: builds the repositories on OBROLOR_DB, the acquirer and
 // recharge partner clients on the stand-ins' URLs and the services on them, then lists the
-// acquirer's payments of 2026-12-01..02 (the BigPag stand-in's shipped data), reconciles them and
-// prints the stored acquirer records with their reconciled flag.
+// acquirer's payments of the period given as arguments (start and optional end date, yyyy-MM-dd or
+// dd/MM/yyyy; default 2026-12-01..02), reconciles them and prints the stored acquirer records with
+// their reconciled flag.
 using ObroLor.Backoffice.Business.Entities;
 using ObroLor.Backoffice.Business.Repositories;
 using ObroLor.Backoffice.Business.Services;
@@ -9,6 +10,7 @@
 using ObroLor.Backoffice.Integration.RecargaParceiro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 string conexao = Environment.GetEnvironmentVariable("OBROLOR_DB") ?? "Host=127.0.0.1;Port=5432;Database=obrolor;Username=obrolor;Password=obrolor";
 BigPagAPI bigPagAPI = new BigPagAPI(Environment.GetEnvironmentVariable("OBROLOR_BIGPAG_URL") ?? "http://127.0.0.1:5081");
@@ -26,6 +28,29 @@
 AdiqTransacaoService adiqTransacaoService = new AdiqTransacaoService(new AdiqTransacaoRepository(conexao));
 
 DateTime dataIni = new DateTime(2026, 12, 1), dataFin = new DateTime(2026, 12, 2);
+string[] formatosData = { "yyyy-MM-dd", "dd/MM/yyyy" };
+if (args.Length > 0)
+{
+    if (!DateTime.TryParseExact(args[0], formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataIni))
+    {
+        Console.Error.WriteLine($"Data inicial inválida: {args[0]} (use yyyy-MM-dd ou dd/MM/yyyy)");
+        Environment.ExitCode = 1;
+        return;
+    }
+    dataFin = dataIni;
+}
+if (args.Length > 1 && !DateTime.TryParseExact(args[1], formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataFin))
+{
+    Console.Error.WriteLine($"Data final inválida: {args[1]} (use yyyy-MM-dd ou dd/MM/yyyy)");
+    Environment.ExitCode = 1;
+    return;
+}
+if (dataFin < dataIni)
+{
+    Console.Error.WriteLine($"Data final {dataFin:dd/MM/yyyy} anterior à inicial {dataIni:dd/MM/yyyy}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 List<Conciliacoes> pagamentos = conciliacaoService.ObterPagamentosBigPag(dataIni, dataFin, null);
 Console.WriteLine($"Pagamentos da adquirente de {dataIni:dd/MM/yyyy} a {dataFin:dd/MM/yyyy}: {pagamentos.Count}");
